Removing a row from the configuration wizard list is final today. Everything chosen on that row is lost and has to be entered again, which hurts after a misplaced click.

Let the host offer an undo for the latest removal. The row should return with its values, at its old position as far as the list still allows, and become the selection. A blank row that only stood in for it should go away again. Removed rows with no technology chosen need not be recoverable. Clearing or replacing the list should drop the undo. Existing removal behaviour stays as it is.

RemoveRecord looks the node up in ContentList and, when it is there, removes it. After that the list holds no reference to the node and nothing says where it stood. If the caller asked for it and the list has become empty, CreateNewRecord puts a blank row in. So a removal is a one-way step, and the only way back is to build a new row and make every choice again by hand.

The node object itself is still perfectly good at that moment. It carries its own choices and was built with a reference back to this list, as the header comment says. Undoing a removal therefore does not need copying or serialising anything: keeping the same instance and its index is enough. That is the core of what I want, with the rest being about when to keep it, when to drop it, and how to put it back without leaving the list in an odd shape.

An alternative is LoadRecord, which rebuilds a node from saved values. I could store the technology, interface and port count and create a fresh node later. That loses anything a node holds beyond those three values, and it appends to the end where I need the old position. Holding the instance is both simpler and more faithful, so I go that way.

I keep one removal and not a history. With several levels, each stored index would be relative to a different state of the list, and rows added in between would make the positions harder to reason about. A single step covers the misplaced click. The cost is that removing two filled rows in succession makes only the second recoverable, and I want the comment on the field to say "most recent" so nobody expects more.

The remembering belongs in RemoveRecord, because that is where the node leaves the list, whichever caller asked for it. A row without a technology is different: it has nothing worth returning, and if it took the slot it would push out a filled row the user may still want. So a node whose SelectedTechnology is SELECT_ONE is removed as before but leaves the remembered one alone. I put that comparison in a small IsBlank helper, since restoring needs the same question answered twice.

Order matters inside RemoveRecord. Removing from an ObservableCollection raises its change event immediately, and a bound view may react by changing the selection, which calls RefreshActionsListEvent. If the host asks at that point whether an undo is available, it should already get the right answer. I therefore store the node and index first and remove afterwards. IndexOf replaces Contains, and a node that is not in the list yields -1 and still changes nothing.

Take a list of A, B and C, all with a technology chosen, and remove B. Under the present lines the result is A, C and B is gone from the list's point of view. Under the new lines the result is still A, C, but B is held with index 1. Restoring inserts it at 1, giving A, B, C with B selected, and the undo is then used up.

The second case is a list with only A, removed with bCreateNexIfEmpty set to true. Today that leaves one blank row, and it still does. If I simply inserted A at 0, the user would end with A and an extra blank row that was not there before. So I remember the node that CreateNewRecord returns here, and on restore I drop it if it is still blank. The list goes back to just A. If the user has since chosen a technology on that row, it is real work and stays.

The stored index can be stale by the time it is used, because rows may come and go in between. Inserting past the end would throw, so the index is capped. I cap it at Count normally, and at Count minus one when the last row is blank. A node probably adds the next blank row itself once the last one is filled in, so a blank row at the bottom is the place for the next entry, and a restored row should land above it.

There is also the technology map. According to the header, setting it asks every node to refresh its dependent fields, but a node that is out of the list misses that. I considered refreshing the held node when the map changes, yet a refresh on a detached node might call back into the container in ways that assume it is present. Calling NotifyDependendFields once the node is back in the list is safer. It may be redundant when the map has not changed, but it should probably only cost a few notifications.

Selection comes next. I assign through the SelectedNode property so the host gets its refresh callback, and I do it before dropping the stand-in row. If the stand-in is currently selected and disappears first, a bound view may briefly set the selection to null. The remembered state is cleared before any of this, so a handler that asks during the callback sees that there is nothing left to undo. If a caller used RemoveRecord directly and the selection still points at the removed node, the property sees no change and the callback does not fire; I accept that.

The held node must not outlive the list it came from. Clear empties ContentList, and the ContentList setter swaps the whole collection; in both cases bringing back a row from the earlier content would mix two configurations. Both drop the remembered state through one helper. In the setter I do it only inside the branch where the collection really differs, and before the property change is raised.

For the host I follow the pattern already used for removal, where RemoveSelectedEnable sits beside the action. RestoreRemovedEnable says whether there is something to bring back, and RestoreRemoved does it, returning quietly when there is nothing. Neither is wired to a button by this class, so the view or its host still has to call them. Existing signatures stay the same, and the node class that calls CreateNewRecord and reads ContentList gets what it gets today.

Tests can use LoadRecord and CreateNewRecord to build lists. They should pin the middle-row case with the same instance back at index 1 and selected, the single-row case ending with exactly one row, and the variant where the stand-in has been filled in and survives. I would add that removing a blank row keeps an earlier filled one recoverable, that a restored row goes above a trailing blank one when its index is too high, and that Clear and a new ContentList both make RestoreRemovedEnable return false.

@@ -3,7 +3,9 @@
  * is built with a reference back to this list, so it can read the technology and protocol maps
  * through GetProtocol. Setting the technology map rebuilds the protocol lookup and asks every node
  * to refresh its dependent fields. Changing the selection calls RefreshActionsListEvent. The
- * removal methods make sure the list is never left empty.
+ * removal methods make sure the list is never left empty. The most recently removed node that had a
+ * technology chosen is remembered together with its position, so RestoreRemoved can bring it back
+ * until the list is cleared or replaced.
  */
 using Solbetia.WpfControls.Model.ConfigWizard;
 using System;
@@ -21,6 +23,20 @@
         /// protocols by name, and only technologies with at least one protocol get an entry.
         /// </summary>
         Dictionary<string, Dictionary<string, GuiProtocol>> _technologyToProtolsMap;
+        /// <summary>
+        /// The most recently removed node that had a technology chosen, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        ConfigWizardNodeVM _removedNode = null;
+        /// <summary>
+        /// The position _removedNode had in the list just before it was removed.
+        /// </summary>
+        int _removedIndex = -1;
+        /// <summary>
+        /// The blank node that RemoveRecord created because a removal emptied the list. It is
+        /// dropped again on restore if it is still blank.
+        /// </summary>
+        ConfigWizardNodeVM _replacementNode = null;
         internal Dictionary<string, GuiTechnology> _technologyToInterfacesMap { get; set; }
         public ObservableCollection<ConfigWizardNodeVM> ContentList
         {
@@ -33,6 +49,8 @@
                 if (this._content != value)
                 {
                     this._content = value;
+                    // The remembered node belongs to the previous collection.
+                    ForgetRemoved();
                     this.RaisePropertyChanged(() => this.ContentList);
                 }
             }
@@ -89,6 +107,7 @@
 
         public void Clear()
         {
+            ForgetRemoved();
             ContentList.Clear();
         }
 
@@ -129,6 +148,13 @@
             _selectedNode = vm;
 
             return vm;
+        }
+        /// <summary>
+        /// True while there is a removed node that RestoreRemoved can bring back.
+        /// </summary>
+        public bool RestoreRemovedEnable()
+        {
+            return _removedNode != null;
         }
         public bool RemoveSelectedEnable()
         {
@@ -170,16 +196,72 @@
             if (vm != null)
                 SelectedNode = vm;
         }
+        /// <summary>
+        /// A node with a technology chosen is remembered for RestoreRemoved and takes the place of
+        /// any earlier one. Blank nodes are removed without touching the remembered node.
+        /// </summary>
         public void RemoveRecord(ConfigWizardNodeVM vm, bool bCreateNexIfEmpty)
         {
-            if (ContentList.Contains(vm))
-            {
-                ContentList.Remove(vm);
+            int index = ContentList.IndexOf(vm);
+            if (index >= 0)
+            {
+                // Remembered before the removal, because the collection notifies its listeners
+                // at once and they may ask for RestoreRemovedEnable.
+                if (!IsBlank(vm))
+                {
+                    _removedNode = vm;
+                    _removedIndex = index;
+                    _replacementNode = null;
+                }
+
+                ContentList.RemoveAt(index);
             }
 
             // With the flag set, the list always keeps at least one row, a new blank record.
             if (bCreateNexIfEmpty && ContentList.Count == 0)
-                CreateNewRecord();
+                _replacementNode = CreateNewRecord();
+        }
+        /// <summary>
+        /// Puts the remembered node back at its old position and selects it. If the list has
+        /// become shorter, the node goes to the end, but above a trailing blank node. For example,
+        /// removing B from [A, B, C] and restoring it gives [A, B, C] again.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!RestoreRemovedEnable())
+                return;
+
+            ConfigWizardNodeVM vm = _removedNode;
+            ConfigWizardNodeVM replacement = _replacementNode;
+            int index = _removedIndex;
+            ForgetRemoved();
+
+            ConfigWizardNodeVM last = _content.LastOrDefault();
+            int limit = last != null && IsBlank(last) ? _content.Count - 1 : _content.Count;
+
+            _content.Insert(Math.Min(index, limit), vm);
+
+            // The maps may have been replaced while the node was out of the list.
+            vm.NotifyDependendFields();
+
+            // Selected before the replacement goes away, so the selection never points to a
+            // node that has just been dropped.
+            SelectedNode = vm;
+
+            if (replacement != null && IsBlank(replacement))
+                _content.Remove(replacement);
+        }
+
+        void ForgetRemoved()
+        {
+            _removedNode = null;
+            _removedIndex = -1;
+            _replacementNode = null;
+        }
+
+        static bool IsBlank(ConfigWizardNodeVM vm)
+        {
+            return vm.SelectedTechnology == ConfigWizardNodeVM.SELECT_ONE;
         }
 
 
